Cleaning up old sessions gives the caller no feedback today. The call can stop at the first logout that gets no answer, leaving the remaining session files on disk. It also returns quietly when there is no key file at all. Either way the caller cannot tell whether the cleanup finished, partly happened, or never started, so it cannot decide whether to retry or warn the user. I want a way to run the same cleanup and get back its outcome: how many stored sessions were found, how many were removed, and why it stopped. The existing call should keep behaving exactly as it does now.

Right now DeleteOldSessions returns a bare Task. It sets the proxy and checks directory access, then loads the key file and returns with nothing if that fails. Otherwise it asks FileService.GetPids for the stored sessions, each paired with its slot number. It then walks them in order. Each session whose logout gets any answer other than RequestResultPostStatus.NO_RESPONSE has its session file deleted. The first unanswered logout breaks the loop. That stopping rule is sensible, because an unreachable server will probably stay unreachable for the rest of the list. The weakness is that every one of these endings looks the same to the caller: a completed task with no information.

Take three stored sessions where the first logout is answered and the second gets no response. Today the first file is deleted, the loop breaks, and the second and third stay on disk. The caller learns none of this. With no key file, nothing is tried at all, and that also ends in a plain completed task. A caller that wants to tell a user "two old sessions could not be closed, try again later" has nothing to base it on.

The natural shape for the answer is a NetResult, since nearly every other public method here returns one. NetResult already carries a status, a message text and a MessageEnum. The missing-key-file case can then use the same NetResult.resultNegative and MessageEnum.cMissingKeyFile combination that the key-file guard in the other methods probably uses. A caller that already handles those results gets nothing new to learn.

I won't change the return type of DeleteOldSessions from Task to Task<NetResult>. A source-level await would still compile, but this is a client library. Anything compiled against the current signature would break at binary level, and the task explicitly wants the existing call untouched. So I am adding a separate public method, DeleteOldSessionsWithResult, that does the work and reports. DeleteOldSessions becomes a thin wrapper that awaits it and discards the result. Callers must call the new method by name, so its name is part of the public surface.

The wrapper keeps the old behaviour exactly. The proxy is set and the directory checked first. A missing key file ends the call before GetPids is consulted. The loop order, the deletion on any answered logout (a rejection included), and the stop on the first NO_RESPONSE are all the same. Any exception from those calls still propagates through the awaited task. The only difference inside is that the missing-key-file path and the two loop exits now build a NetResult that the wrapper drops.

For the no-response exit I don't pass RequestResultPostStatus.NO_RESPONSE straight into the NetResult constructor. I can't be sure of its declared type, and the constructor takes a short as its status. Instead I capture the short that ApiService.Logout returns in Item1 and compare it with NO_RESPONSE, which works the same way as today's comparison. I hand that same value back as the status. The result then carries whatever code the server layer used for "no response", not one I restate.

The message text is a short summary built by a small private helper that formats the removed count against the found count, for example "Removed 1 of 3 old sessions." Both exits use GetInfo with MessageEnum.cNone and the summary as custom text. Per GetInfo's own documentation, cNone returns the joined text unformatted, so the summary arrives intact.

I considered formatting the summary through cNoResponse's display name on the failure path. That documentation also says a display name without a placeholder drops the joined text, and I don't know whether that name has one. The counts are the point of this feature, so I keep them in the text and let the MessageEnum say why the loop stopped. The no-response exit returns MessageEnum.cNoResponse and the complete run returns MessageEnum.cNone, so callers can branch on the enum and still show the counts.

With the same three sessions, first answered and second unanswered, the new method deletes the first file and stops, as before. It returns the Logout status short, the text "Removed 1 of 3 old sessions." and cNoResponse. When all three logouts are answered, all three files go. The result is NetResult.resultPositive with "Removed 3 of 3 old sessions." and cNone. With no stored sessions, the loop does not run and the result is positive with "Removed 0 of 0 old sessions.".

One detail needs to be stated rather than hidden. A logout the server rejects still counts as removed, because the local file is deleted just as it is today. That is consistent with the existing comment saying any answer other than no response removes the local session file. So the removed count means local files cleaned up, not sessions the server confirmed ended. I will say so in the new method's doc comment, so nobody reads a full count as proof that every session was closed server-side.

Counting uses a local integer incremented next to each DeleteSessionFile call. The found count is simply sessionsToDelete.Count. If GetPids returned null the loop would already throw today, and it still does. I'm not adding a guard, because that is not the purpose of this change.

The file's header comment names Logout and DeleteOldSessions as the methods that remove session files. I'll extend it with one sentence saying the reporting variant performs the same cleanup and returns its counts, so the overview stays accurate. The existing comments inside the loop are still true of the new method, so they move with the code unchanged. The summary on the old method now describes it as the fire-and-forget form of the new one.

A test should pin down these cases: the resultNegative/cMissingKeyFile result with no GetPids call when the key file is missing; the positive, complete count when every logout is answered; a rejected logout counting as removed; and stopping at the first no-response with that status, the partial count, cNoResponse, and the untouched files. A last check should confirm that DeleteOldSessions deletes exactly the same files as before in each of these scenarios.

@@ -4,7 +4,9 @@
  * needed, call the matching ApiService request, and wrap its status code and message in a
  * NetResult. Local files follow the server's answers: Register writes the key file and Unregister
  * deletes it. Login writes the session and key files, and Logout and DeleteOldSessions remove
- * session files. Login alone falls back to an offline time window computed from the key file when
+ * session files; DeleteOldSessionsWithResult does the same clean-up as DeleteOldSessions and
+ * reports how many stored sessions it found and removed. Login alone falls back to an offline
+ * time window computed from the key file when
  * the server gives no response; the GetInfo overloads build every result's text.
  */
 using NetGuardClient.Enums;
@@ -64,6 +66,13 @@
 		}
 
 		/// <summary>
+		/// Text reported by DeleteOldSessionsWithResult, for example "Removed 1 of 3 old sessions."
+		/// </summary>
+		private static String GetOldSessionsSummary(int removedCount, int foundCount) {
+			return String.Format("Removed {0} of {1} old sessions.", removedCount, foundCount);
+		}
+
+		/// <summary>
 		/// A failed registration returns before anything is written, so no key file exists unless
 		/// the server accepted the request with status 1.
 		/// </summary>
@@ -307,30 +316,50 @@
 			return FileService.GetKeyFile(programInfo);
 		}
 
+		/// <summary>
+		/// Runs the same clean-up as DeleteOldSessionsWithResult and discards its outcome.
+		/// </summary>
 		public static async Task DeleteOldSessions(ProgramInfo programInfo) {
-			HttpService.SetProxy(programInfo.ProxyIp, programInfo.ProxyPort);
-			FileService.CheckAccessToDirectory(programInfo);
-
-			KeyFile keyFile = GetKeyFile(programInfo);
-			if (keyFile == null) {
-				return;
+			await DeleteOldSessionsWithResult(programInfo);
+		}
+
+		/// <summary>
+		/// Logs out and removes the stored sessions listed by FileService.GetPids, and reports the
+		/// outcome. A missing key file gives a negative result with cMissingKeyFile. When every
+		/// logout gets an answer the result is positive with cNone. The first unanswered logout
+		/// stops the clean-up and returns that logout's status with cNoResponse. In both cases the
+		/// text gives the number of session files removed out of the number found. A session the
+		/// server rejects still counts as removed, because its local file is deleted.
+		/// </summary>
+		public static async Task<NetResult> DeleteOldSessionsWithResult(ProgramInfo programInfo) {
+			HttpService.SetProxy(programInfo.ProxyIp, programInfo.ProxyPort);
+			FileService.CheckAccessToDirectory(programInfo);
+
+			KeyFile keyFile = GetKeyFile(programInfo);
+			if (keyFile == null) {
+				return new NetResult(NetResult.resultNegative, GetInfo(MessageEnum.cMissingKeyFile), MessageEnum.cMissingKeyFile);
 			}
 
 			// Each entry pairs a stored session with the slot number that DeleteSessionFile uses
 			// to remove it.
 			List<Tuple<SessionFile, int>> sessionsToDelete = FileService.GetPids(programInfo);
+			int removedCount = 0;
 
 			foreach (Tuple<SessionFile, int> sessionToDelete in sessionsToDelete) {
 				// Any answer other than no response, including a rejection, removes the local
 				// session file. The first unanswered logout stops the loop, so the remaining
 				// sessions stay on disk for a later call.
-				if ((await ApiService.Logout(programInfo, keyFile, sessionToDelete.Item1)).Item1 != RequestResultPostStatus.NO_RESPONSE) {
+				short logoutStatus = (await ApiService.Logout(programInfo, keyFile, sessionToDelete.Item1)).Item1;
+				if (logoutStatus != RequestResultPostStatus.NO_RESPONSE) {
 					FileService.DeleteSessionFile(programInfo, sessionToDelete.Item2);
+					removedCount++;
 					continue;
 				}
 
-				break;
-			}
+				return new NetResult(logoutStatus, GetInfo(MessageEnum.cNone, GetOldSessionsSummary(removedCount, sessionsToDelete.Count)), MessageEnum.cNoResponse);
+			}
+
+			return new NetResult(NetResult.resultPositive, GetInfo(MessageEnum.cNone, GetOldSessionsSummary(removedCount, sessionsToDelete.Count)), MessageEnum.cNone);
 		}
 
 		public static void SetServersAddresses(string addresses) {
